The device menu treats every entry in the strip the same way: without a connected device all of them go grey, and with one they all become available. Some entries do not fit that. Exit or About should work at any time, and Connect only makes sense while there is no connection. Menus built on this strip need to say, per entry, when it is usable, including entries inside drop-downs. The choice should take effect at once if the menu has already been evaluated, and be reversible. Entries nobody declares must behave exactly as today.

The strip has a single idea of availability. `Disable` goes over `this.Items` and passes false for each one, and `Enable` goes over the same collection and passes true. Nothing in either loop asks what the item is for. Whatever sits directly in the strip is therefore tied to the connection in the same direction, and a menu that wants an exception has to build it outside these loops.

The decision to call `Disable` comes from the check in `OnNetworkDevicePropertyChanged`: a null `NetworkDevice`, or a `ConnectionState` other than `Connected`, leads there. That check is right and I have no reason to touch it. The gap is one step later, in what the disconnected and connected states mean for a particular item. An entry for connecting is greyed out at exactly the moment it is useful, and an entry for quitting is greyed out for no reason at all.

A derived menu can override `Disable` and `Enable`, and I know that `NetworkDeviceMenuStripMain` does override both, along with `OnNetworkDevicePropertyChanged`. Overriding is a poor way to express an exception, though. The override either calls the base and then turns some items back on, which makes them flicker through a disabled state and raise change events twice, or it repeats the loop with its own conditions. Each derived menu then carries its own copy of the same rule, in two methods that must agree with each other.

I prefer to let a derived menu declare the rule once per item and have the base apply it. Three rules cover the cases: usable while connected, usable while disconnected, and always usable. I model them as a protected nested enum, `ItemAvailability`, next to a dictionary from `ToolStripItem` to rule. Protected is enough, because the menus derived from this class own the items and know what they mean. A form that merely assigns `NetworkDevice`, as `NetworkDeviceFormMain` does, needs nothing new.

Both public methods then become thin. `Disable` calls `applyConnectionState(false)` and `Enable` calls `applyConnectionState(true)`. The shared method first goes over the strip's own items and gives every undeclared one the plain connected value, which is precisely what the two loops do now. Then it goes over the declared items and gives each the result of its rule. With an empty dictionary the second pass does nothing, so an existing menu gets the same calls in the same order.

Take a strip with File and Device directly in it, and a device whose state is not `Connected`. Under the present lines `Disable` passes false for both. If File is declared `Always`, the new lines skip it in the first pass, pass false for Device, and then pass true for File. When the device connects, Device gets true and File gets true again. File is never sent through false on the way, which is the advantage over fixing it up after a base call.

Now take a Connect entry declared `WhileDisconnected`. `isItemAvailable` returns the negation of the connected flag for it, so `Disable` gives it true and `Enable` gives it false. Today it would get false and true, exactly the wrong way round for that entry. A `WhileConnected` declaration returns the flag itself, which matches the default for items in the strip. It earns its place for items in drop-downs, which otherwise have no tie to the connection.

Drop-down items need some care. The current comment in `Disable` says that only the strip's own items are visited and nested ones keep their own `Enabled` values. I keep that for undeclared nested items, since walking the whole tree would overwrite states that derived menus probably set themselves. Because declared items are reached through the dictionary and not through a tree walk, a nested item works as soon as it is declared, wherever it sits, and no drop-down has to be opened up to find it.

The consequence is that a nested item can be enabled under a parent that is greyed out, and then the user cannot reach it. I considered keeping the parent open automatically whenever something below it is usable. That would expose its undeclared siblings while disconnected, although today the disabled parent keeps them out of reach. So the parent has to be declared as well, typically as `Always`, and siblings that need the device as `WhileConnected`. I write that into the comment on the declaring method, because it is the one thing a menu author could easily miss.

Timing matters too. A derived constructor will most likely declare its rules before any device has been assigned. At that point neither `Enable` nor `Disable` has run, and today the items simply keep the state they were built with. I do not want a declaration to change that early, so I remember the last applied state in a nullable bool that starts out null. While it is null, a declaration is only recorded. Once it has a value, the declared item is brought into line immediately, without touching any other item.

I use the last applied state here and do not ask the device again. Both `Enable` and `Disable` are public, so a caller may put the menu into one state by hand, and an item declared afterwards should agree with its neighbours and not with a separate reading of the device. An override that never calls the base method does not record a state and does not apply the rules either. Whether the override in `NetworkDeviceMenuStripMain` calls the base still has to be checked before that menu starts declaring items.

Reversing a declaration is a separate method. For an item directly in the strip, the default is to follow the connection, so `ClearItemAvailability` puts it back to the last applied state if there is one. For a nested item the default is to be left alone, so it simply keeps the `Enabled` value it has at that moment. Clearing something that was never declared changes nothing.

The dictionary holds references to items, and a menu may rebuild a drop-down during its life. To avoid holding on to dead items and setting properties on them, I listen to `Disposed` on each declared item and drop its entry there. The handler is attached only on the first declaration, so changing a rule later does not attach it twice. The second pass also works on a copy of the entries, because a handler reacting to an enabled change could declare another item while the loop is running, and enumerating a dictionary that changes would throw.

Several comments stop being accurate once exceptions exist: the one on `networkDevice` says a null device leaves the items disabled, and the ones in the setter and the connection check say much the same, so I reword them. Tests should pin down an undeclared strip item in both states, each of the three rules in both states, a nested declared item beside an undeclared nested one, a declaration made before and after the first evaluation, clearing for a strip item and for a nested item, and disposing a declared item followed by `Enable`.

@@ -6,12 +6,15 @@
  * constructors create. When such an event is raised off the UI thread, it is re-posted to the UI
  * thread with BeginInvoke before the state is re-evaluated. Dispose detaches the handler from the
  * current device. Derived menus also get helpers that change an item's enabled, text or visible
- * state, centre a child dialog over its owner form and show a placeholder message dialog.
+ * state, centre a child dialog over its owner form and show a placeholder message dialog. They can
+ * also declare, item by item, that an entry is usable only while connected, only while
+ * disconnected, or always; undeclared items in the strip itself follow the connection.
  */
 using CommonLibrary.UserControls;
 using CommonLibrary.Devices;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -35,8 +38,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The device the items reflect; null means no device, which leaves the items disabled. It
-        /// is only reassigned in setNetworkDevice, so every subscription is paired with an
+        /// The device the items reflect; null means no device, which is treated as disconnected.
+        /// It is only reassigned in setNetworkDevice, so every subscription is paired with an
         /// unsubscription.
         /// </summary>
         private INetworkDevice networkDevice;
@@ -47,6 +50,36 @@
         /// thread, and it must exist before any device is assigned.
         /// </summary>
         protected DevicePropertyChangedHandler NetworkDevicePropertyChangedEventHandler;
+
+        /// <summary>
+        /// States when a menu item is usable, in terms of the device connection.
+        /// </summary>
+        protected enum ItemAvailability
+        {
+            /// <summary>
+            /// Enabled only while connected; the default for items in the strip itself.
+            /// </summary>
+            WhileConnected,
+            /// <summary>
+            /// Enabled only while there is no connected device.
+            /// </summary>
+            WhileDisconnected,
+            /// <summary>
+            /// Enabled whether or not a device is connected.
+            /// </summary>
+            Always
+        }
+
+        /// <summary>
+        /// The declared items, which may sit in the strip itself or in any of its drop-downs.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, ItemAvailability> itemAvailabilities =
+            new Dictionary<ToolStripItem, ItemAvailability>();
+
+        /// <summary>
+        /// True after Enable, false after Disable, and null until one of them has run.
+        /// </summary>
+        private bool? appliedConnectionState;
 
         public NetworkDeviceMenuStrip()
             : base()
@@ -115,8 +148,8 @@
             }
             set {
                 // Assigning the same non-null device again does nothing, but assigning null always
-                // runs setNetworkDevice. Setting null twice therefore disables the items each
-                // time, while the unsubscribe call is a no-op on the second pass.
+                // runs setNetworkDevice. Setting null twice therefore applies the disconnected
+                // state each time, while the unsubscribe call is a no-op on the second pass.
                 if (!object.ReferenceEquals(networkDevice, value) || (value == null)) {
                     setNetworkDevice(value);
                 }
@@ -143,24 +176,110 @@
                                   TraceFlags.MethodBoundaryEnterExitInfo,
                                   className + scopeName);
 
-            // Only the strip's own Items are visited, so items nested in drop-downs keep their own
-            // Enabled values.
+            applyConnectionState(false);
+        }
+
+        public virtual void Enable()
+        {
+            string scopeName = "::Enable";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                                  TraceFlags.MethodBoundaryEnterExitInfo,
+                                  className + scopeName);
+
+            applyConnectionState(true);
+        }
+
+        /// <summary>
+        /// Declares when an item is usable. The item may be nested in a drop-down, but its parents
+        /// are not opened for it: a parent that must stay reachable while disconnected has to be
+        /// declared too.
+        /// </summary>
+        protected void SetItemAvailability(ToolStripItem toolStripItem, ItemAvailability availability)
+        {
+            string scopeName = "::SetItemAvailability";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                                  TraceFlags.MethodBoundaryEnterExitInfo,
+                                  className + scopeName);
+
+            if (toolStripItem == null) {
+                Debugging.TRACE_EVENT(TraceEventType.Warning,
+                                      TraceFlags.Text,
+                                      className + scopeName + ": toolStripItem == null");
+                return;
+            }
+
+            // Attached once per item, however often its availability is changed.
+            if (!itemAvailabilities.ContainsKey(toolStripItem)) {
+                toolStripItem.Disposed += new EventHandler(onDeclaredItemDisposed);
+            }
+            itemAvailabilities[toolStripItem] = availability;
+
+            // Before the first Enable or Disable the declaration is only recorded.
+            if (appliedConnectionState.HasValue) {
+                SetControlEnableState(toolStripItem,
+                                      isItemAvailable(availability, appliedConnectionState.Value));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a declaration. An item in the strip itself follows the connection again; a
+        /// nested item keeps the Enabled value it has now.
+        /// </summary>
+        protected void ClearItemAvailability(ToolStripItem toolStripItem)
+        {
+            string scopeName = "::ClearItemAvailability";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                                  TraceFlags.MethodBoundaryEnterExitInfo,
+                                  className + scopeName);
+
+            if ((toolStripItem == null) || !itemAvailabilities.Remove(toolStripItem)) {
+                return;
+            }
+            toolStripItem.Disposed -= new EventHandler(onDeclaredItemDisposed);
+
+            if (appliedConnectionState.HasValue && this.Items.Contains(toolStripItem)) {
+                SetControlEnableState(toolStripItem, appliedConnectionState.Value);
+            }
+        }
+
+        private void applyConnectionState(bool connected)
+        {
+            appliedConnectionState = connected;
+
+            // Only the strip's own Items are visited here, so undeclared items nested in
+            // drop-downs keep their own Enabled values.
             foreach (ToolStripItem item in this.Items) {
-                SetControlEnableState(item, false);
-            }
-        }
-
-        public virtual void Enable()
-        {
-            string scopeName = "::Enable";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose,
-                                  TraceFlags.MethodBoundaryEnterExitInfo,
-                                  className + scopeName);
-
-            foreach (ToolStripItem item in this.Items) {
-                SetControlEnableState(item, true);
-            }
+                if (!itemAvailabilities.ContainsKey(item)) {
+                    SetControlEnableState(item, connected);
+                }
+            }
+
+            // Works on a copy, since a handler reacting to the change may declare further items.
+            foreach (KeyValuePair<ToolStripItem, ItemAvailability> entry in
+                     new List<KeyValuePair<ToolStripItem, ItemAvailability>>(itemAvailabilities)) {
+                SetControlEnableState(entry.Key, isItemAvailable(entry.Value, connected));
+            }
+        }
+
+        private static bool isItemAvailable(ItemAvailability availability, bool connected)
+        {
+            switch (availability) {
+                case ItemAvailability.Always:
+                    return true;
+                case ItemAvailability.WhileDisconnected:
+                    return !connected;
+                default:
+                    return connected;
+            }
+        }
+
+        private void onDeclaredItemDisposed(object sender, EventArgs e)
+        {
+            // A disposed item must neither be kept alive nor be written to again.
+            itemAvailabilities.Remove((ToolStripItem)sender);
         }
 
         protected virtual void OnNetworkDeviceChanged()
@@ -185,7 +304,7 @@
                                   className + scopeName);
 
             // Short-circuit evaluation keeps ConnectionState from being read on a null device. Any
-            // state other than Connected disables the items.
+            // state other than Connected counts as disconnected.
             if ((NetworkDevice == null) ||
                 (NetworkDevice.ConnectionState != ConnectionStateType.Connected)) {
                 Disable();
